SmtpMail can be built from an EML string or a file on disk, but not from a message held in a stream. Callers must pick a decoding themselves, and a wrong choice alters what is sent. Add CreateFromEmlStream, which decodes as the file method does and leaves the stream open.

CreateFromEmlFile knows something its callers may not: the EML has to be read with CommonEncodings.Windows1252 so that bytes turn into characters one for one. That knowledge sits inside a File.ReadAllText call, so it only helps when the message is on disk. Someone holding a message in a MemoryStream or a database blob has to go through CreateFromEml with a string, which stores that text in RawEmlData untouched. Any decoding mistake made beforehand is therefore carried straight into the mail.

Take a body containing the byte E9 followed by a line break. Read from a file today, it becomes the single character é. A caller who decodes the same bytes from a stream as UTF-8 gets the replacement character U+FFFD instead, and the original byte is lost. With the stream method the result is é again, the same as for a file.

I want one decoding rule, not two that can drift apart, so the file method opens the file and hands it to the stream method. A StreamReader built with an encoding still honours a leading byte order mark, as File.ReadAllText does, so file results stay the same. The comment should mention that exception, because the one-byte-one-character claim does not hold for such input. A byte array overload of CreateFromEml is the other obvious shape, but it would make a null literal argument ambiguous and force stream holders to copy first. One small side effect is that the file now stays open while the message is parsed, and the using block closes it even if parsing throws.

Ownership needs care: disposing the reader would close a stream that belongs to the caller, so I leave the reader undisposed and say so. Reading starts at the current position, which means a stream just written to must be rewound first. Tests should pin that E9 survives as é, that the stream is still readable afterwards, and that a file and a stream with equal bytes give equal RawEmlData, with and without a byte order mark.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Creates SmtpMail from a stream containing EML source.
+        /// </summary>
+        /// <param name="stream">Stream, read from its current position to the end. It is not closed.</param>
+        /// <returns></returns>
+        /// <exception cref="IOException">An I/O error occurs.</exception>
+        public static SmtpMail CreateFromEmlStream(Stream stream)
+        {
+            // Read as Windows-1252, so each byte maps to exactly one character, unless the data
+            // starts with a byte order mark. Disposing the reader would close the caller's stream.
+            var reader = new StreamReader(stream, CommonEncodings.Windows1252);
+            return CreateFromEml(reader.ReadToEnd());
+        }
+
+        /// <summary>
         /// Creates SmtpMail from eml file.
         /// </summary>
         /// <param name="path">Path.</param>
@@ -78,8 +92,10 @@
         /// <exception cref="IOException">An I/O error occurs.</exception>
         public static SmtpMail CreateFromEmlFile(string path)
         {
-            // Read as Windows-1252, so each byte maps to exactly one character.
-            return CreateFromEml(File.ReadAllText(path, CommonEncodings.Windows1252));
+            using (var stream = File.OpenRead(path))
+            {
+                return CreateFromEmlStream(stream);
+            }
         }
 
         internal void Validate()
